The energy panel can only be driven with the mouse. An assistant who is watching the energy drain has to aim the cursor at the Add or Fix button every time, and there is no way to top up energy or repair a breakdown from the keyboard. Please add keyboard shortcuts, A for Add and F for Fix by default, with the keys configurable. A key press should behave exactly like a click on the matching button. It should count once per press, not while the key is held, and should follow the same enabled and broken-down rules. Shortcuts must do nothing while the panel is slid out.

Right now `Update` reads only `Mouse.GetState()`. A fresh click is detected by comparing `oldState` with `newState`, and it only counts when the scaled cursor lies inside `addButtonRect` or `fixButtonRect`. The actions themselves are written inline inside those two mouse branches. The Add branch adds 15 from empty, or the default amount otherwise, sets `addButtonPressed` and logs the change. The Fix branch calls `energyMeter.Fix()`, disables Fix and re-enables Add. Nothing in the file touches the keyboard, even though `Microsoft.Xna.Framework.Input` is already imported and provides `Keyboard` and `Keys`.

To avoid duplicating those actions, I will move each one into a small private method, `PressAdd` and `PressFix`. The mouse branches then call them, and a new keyboard path can call the same code. Their bodies stay as they are, so a mouse click gives the same energy jump, the same log line and the same enable and disable flips. The comment about adding 15 from empty moves with the code and now speaks of a press rather than a click, since keys use it too.

Key edges are detected the same way as mouse edges. I keep `oldKeys` and `newKeys` as `KeyboardState` fields, roll them over at the top of `Update` next to the mouse states, and treat a key as pressed only when it is down now and was up last frame. Holding A therefore adds energy once, which matches the comment on the mouse branch. I make the keys public fields, `AddKey` and `FixKey`, defaulting to `Keys.A` and `Keys.F`. The task asks for them to be configurable, and fields keep that in the file's existing style, next to the public `CanClick`.

The panel already has a notion of whether it is usable. `SlideOut` sets `CanClick` to false and `SlideIn` sets it back, but nothing in the file reads it. Mouse clicks are naturally limited by position, because the button rectangles move with `Position`. Keys have no position, so without a gate A would keep feeding the meter while the panel sits at X 480. The keyboard path therefore only runs when `CanClick` is true. I leave the mouse path ungated, because the task does not ask to change click behaviour.

The keyboard block sits after both mouse blocks and before the slide easing. It checks Add before Fix, which is the same order the mouse blocks use. A Fix keypress therefore cannot also trigger Add in the same frame, except through a separate fresh A press, just as a Fix click cannot. The breakdown check at the top of `Update` has already run, so a broken meter has `addButtonEnabled` false and A does nothing. F works only while `fixButtonEnabled` is true.

For the button art, I set `addButtonPressed` to true for as long as the Add key is held and Add is enabled. The pressed texture then shows for the duration of the hold rather than flickering for one frame. On the frame the key is released, the mouse logic clears the flag when the cursor is outside the button. If the cursor is over the button with the mouse released, it clears it too. Otherwise it leaves the flag alone, as it does today. Fix needs no pressed state from the keyboard, because a successful Fix disables that button at once and the disabled texture takes priority.

Here are two examples. With energy at 0 and the panel slid in, pressing A today does nothing. With the new lines, the first frame with A down calls `AddEnergy(15)` and logs the jump. The following held frames add nothing more and only keep the pressed texture. After a breakdown, pressing F calls `energyMeter.Fix()`, disables Fix and re-enables Add, exactly as a click would. After `SlideOut`, neither key has any effect.

A test should check several things. A single A press from empty adds 15 once, even if the key is held across updates. A is ignored while the meter is broken down, and F repairs the meter and re-enables Add. Both keys are ignored after `SlideOut` and work again after `SlideIn`. The existing test that pulls `energyPanel` out of the assistant still gets the same object. The `EnergyPanel` constructor and its public members keep their signatures, so `AssistantState` needs no changes.

@@ -25,6 +25,15 @@
         MouseState newState;
         EnergyMeter energyMeter;
         public bool CanClick;
+        KeyboardState oldKeys;
+        KeyboardState newKeys;
+
+        /// <summary>
+        /// Keyboard shortcuts for the Add and Fix buttons. They only work while the panel is
+        /// slid in.
+        /// </summary>
+        public Keys AddKey = Keys.A;
+        public Keys FixKey = Keys.F;
 
         /// <summary>
         /// The button rectangles are computed from Position, so they move with the panel as it
@@ -73,6 +82,8 @@
         {
             oldState = newState;
             newState = Mouse.GetState();
+            oldKeys = newKeys;
+            newKeys = Keyboard.GetState();
             // Scales the window mouse position into render coordinates; with a 960-wide screen and
             // a 480-wide render area, a cursor at x 600 maps to 300.
             Vector2 mousePos = (newState.Position.ToVector2() / Game.ScreenRectangle.Size.ToVector2()) * Game.RenderRectangle.Size.ToVector2();
@@ -95,15 +106,7 @@
                     // holding the button adds energy only once.
                     if (oldState.LeftButton == ButtonState.Released && newState.LeftButton == ButtonState.Pressed)
                     {
-                        // From empty, a click adds 15 instead of 5. Energy jumps to 15, and
-                        // CheckTransitions restarts the conveyor at speed 1.
-                        if (energyMeter.Energy <= 0f)
-                            energyMeter.AddEnergy(15);
-                        else
-                            energyMeter.AddEnergy();
-
-                        addButtonPressed = true;
-                        Console.WriteLine(energyMeter.lastEnergy + " -> " + energyMeter.Energy);
+                        PressAdd();
                     }
                     else if (newState.LeftButton == ButtonState.Released)
                     {
@@ -121,11 +124,7 @@
                 {
                     if (oldState.LeftButton == ButtonState.Released && newState.LeftButton == ButtonState.Pressed)
                     {
-                        // Fix clears the breakdown and schedules the next one. Energy starts
-                        // decaying from 250 on the next Update.
-                        energyMeter.Fix();
-                        fixButtonEnabled = false;
-                        addButtonEnabled = true;
+                        PressFix();
                     } else if (newState.LeftButton == ButtonState.Released)
                     {
                         fixButtonPressed = false;
@@ -135,6 +134,20 @@
                 {
                     fixButtonPressed = false;
                 }
+            }
+
+            // Keyboard shortcuts mirror the buttons, one action per fresh key press, and are
+            // ignored while the panel is slid out.
+            if (CanClick)
+            {
+                if (addButtonEnabled && newKeys.IsKeyDown(AddKey))
+                {
+                    if (oldKeys.IsKeyUp(AddKey))
+                        PressAdd();
+                    addButtonPressed = true;
+                }
+                if (fixButtonEnabled && newKeys.IsKeyDown(FixKey) && oldKeys.IsKeyUp(FixKey))
+                    PressFix();
             }
 
             if (Position.X != goalX)
@@ -150,6 +163,28 @@
             energyMeter.Update(gameTime);
         }
 
+        void PressAdd()
+        {
+            // From empty, a press adds 15 instead of 5. Energy jumps to 15, and
+            // CheckTransitions restarts the conveyor at speed 1.
+            if (energyMeter.Energy <= 0f)
+                energyMeter.AddEnergy(15);
+            else
+                energyMeter.AddEnergy();
+
+            addButtonPressed = true;
+            Console.WriteLine(energyMeter.lastEnergy + " -> " + energyMeter.Energy);
+        }
+
+        void PressFix()
+        {
+            // Fix clears the breakdown and schedules the next one. Energy starts
+            // decaying from 250 on the next Update.
+            energyMeter.Fix();
+            fixButtonEnabled = false;
+            addButtonEnabled = true;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(background, Position, Color.White);
